The cheese's eating step is harder to follow than it needs to be. It looks up the holder several times and checks it for null twice in a row. The server call that makes the eating noise passes bare numbers and an inline condition, so it is unclear what they mean. Tidy both so the flow reads plainly, with no change in behaviour.

Right now `UseItemLocal` first returns early when `playerHeldBy == null`. After playing the eat clip it tests `playerHeldBy && !playerHeldBy.isPlayerDead` before adding the `StomachacheComponent`. The first half of that condition can never be false at that point, because the early return has already ruled it out. Both checks go through Unity's overloaded null comparison, so a destroyed holder counts as null in either form. The method also reads `playerHeldBy` five times. That makes it look as if the holder could change between reads, and the reader has to work out that it cannot. The server RPC has the same problem in a smaller way. `PlayAudibleNoise` gets `17f` and `0.3f` with nothing to say what they are, and a compound ship-room condition is buried in the argument list.

I plan to read the holder once into a local `PlayerControllerB holder`, keep the single early null return, and then use only `holder` afterwards. The stomachache guard shrinks to `!holder.isPlayerDead`, and `DestroyObjectInHand(holder)` receives the same player the checks looked at. The file already imports `GameNetcodeStuff`, so the type needs no new import. For the noise I plan two private constants next to `itemAudio`, a range and a loudness. Those are probably what the second and third parameters mean. I also plan a local boolean for "inside a closed ship" built from `isInShipRoom` and `hangarDoorsClosed`. The numbers and the condition stay exactly the same, they just get names.

I thought about going further and folding the `IsHost` branch and the client RPC into one helper. That split is deliberate, though. A host receives its own client RPC, and the existing comment explains why the server only runs the step itself when it is not the host. Merging them would hide the reason, so that part stays as it is. The comment about nobody holding the cheese stays true unchanged, since the early return still prevents any sound, component or destruction.

As an example, take a cheese held by a living player when the RPC arrives. Before and after, the clip plays once, one `StomachacheComponent` goes on that player's game object, the script is disabled and the item is destroyed in that player's hand. If the holder is dead, the sound still plays and the item is still destroyed, but no component is added, in both versions. If `playerHeldBy` is null, both versions return at once and do nothing. The noise is still made at the item's position with range 17 and loudness 0.3. It is flagged as inside the closed ship only when the item is in the ship room and the hangar doors are closed.

Nothing outside the class changes. The public RPC names and `Start` are untouched, and nothing new is exposed. A test on the held cheese should pin three things. Eating while alive adds the stomachache and removes the item. Eating while dead removes the item without adding the component. A call with no holder leaves the cheese enabled.

@@ -15,6 +15,9 @@
 {
     public class CheeseBehaviour : GrabbableObject
     {
+        private const float EatNoiseRange = 17f;
+        private const float EatNoiseLoudness = 0.3f;
+
         private AudioSource itemAudio;
 
         public override void Start()
@@ -44,14 +47,15 @@
         {
             // If nobody holds the cheese when the call arrives, nothing is played, added or
             // destroyed.
-            if (playerHeldBy == null) return;
-            
+            PlayerControllerB holder = playerHeldBy;
+            if (holder == null) return;
+
             itemAudio.PlayOneShot(Assets.EatClip);
-            if (playerHeldBy && !playerHeldBy.isPlayerDead)
-                playerHeldBy.gameObject.AddComponent<StomachacheComponent>();
+            if (!holder.isPlayerDead)
+                holder.gameObject.AddComponent<StomachacheComponent>();
 
             this.enabled = false;
-            this.DestroyObjectInHand(playerHeldBy);
+            this.DestroyObjectInHand(holder);
         }
 
         #region RPCs
@@ -59,7 +63,8 @@
         [ServerRpc(RequireOwnership = false)]
         public void UseItemServerRpc()
         {
-            RoundManager.Instance.PlayAudibleNoise(this.transform.position, 17f, 0.3f, 0, this.isInShipRoom && StartOfRound.Instance.hangarDoorsClosed, 0);
+            bool insideClosedShip = this.isInShipRoom && StartOfRound.Instance.hangarDoorsClosed;
+            RoundManager.Instance.PlayAudibleNoise(this.transform.position, EatNoiseRange, EatNoiseLoudness, 0, insideClosedShip, 0);
             // A host also receives the client RPC, so running it here too would make it eat twice.
             if (!IsHost) UseItemLocal();
             UseItemClientRpc();
